A calendar entry can end up with a tag that does not describe its value. When an entry that already holds a value decodes a record whose tag is above 2, it takes the new tag but keeps the old value. Copying has a related fault: if the value does not match the tag, or the tag is unknown, the copy usually comes out tagged 0, so it claims to be a date. Decoding an unknown tag should leave no old value behind, and a copy should always keep its source's tag, carrying a value only when that value fits.

The class keeps two loosely coupled facts, Tag and Entry, and the header comment already says that callers must keep them matching. Callers that set both by hand can be held to that. Decoding and copying are different, because there the class itself writes the pair, and in both places it can produce a pair that does not belong together. That is the fault I want to remove.

In FromByteArray the tag byte is stored first and the switch then builds an Entry for tags 0, 1 and 2 only. There is no branch for anything else, and the comment above the assignment admits that any earlier Entry stays. On a fresh object this is harmless, since Entry is still null. On an object that has been filled before, the new tag sits next to a value from the previous record.

The copy constructor has the opposite weakness. It sets Tag only inside the branch that managed to cast the Entry, so a failed cast leaves the copy at Tag 0 with a null Entry. Tag 0 is not a neutral value here, because it names a date. An entry tagged 2 whose Entry has not been filled yet therefore copies into something that says it is a date. Other code in the program switches on Tag and casts it to eBACnetCalenderEntryType, so a wrong tag probably leads it down the wrong path.

The constructor also sends every tag other than 0 and 1 through the week-and-day branch by way of default. That makes the two faults combine. Suppose an entry holds a BACnetWeekNDay and then decodes a record with tag 5. Today it has Tag 5 and the old week-and-day value, and its copy faithfully duplicates that leftover under Tag 5. If the old value is a BACnetDate instead, the entry has Tag 5 with the date still attached, while its copy has Tag 0 and no Entry. The same unknown tag gives two different copies depending on what the object held earlier.

With the new lines both cases end the same way. Decoding tag 5 reaches a default branch that sets Entry to null, so the entry has Tag 5 and nothing else. Copying it assigns Tag 5 before the switch and finds no value to carry, so the copy also has Tag 5 and a null Entry. A second example is an entry with Tag 1 whose Entry is a BACnetDate: its copy is Tag 0 with null today, and becomes Tag 1 with null. The mismatched value is still not carried over, but the tag is no longer misreported.

I considered rejecting an unknown tag outright, leaving the whole entry untouched as the method does for a buffer with fewer than 36 bytes left. That would hide the fact that a record was read and would leave the old value looking current. Keeping the tag preserves what the record actually says, and it also preserves what a caller reading Tag after such a decode gets today. Throwing would be a harsher change still, for a method that otherwise passes over odd input quietly.

I also considered making the Tag setter clear Entry whenever the tag changes. That breaks legitimate use: there is a caller that builds an entry with an initializer setting Entry first and Tag second, and it would lose its value. The two properties have to stay independent, so the repair belongs in the two places where the class writes both itself.

In the constructor I switch on the plain tag number, with the same 0, 1 and 2 labels that FromByteArray uses. Week-and-day then gets its own label, and default is free to mean a tag nobody knows. Assigning Tag once, ahead of the switch, replaces the three assignments in the branches and makes it impossible for one branch to forget it. The default branch sets Entry to null explicitly; a new object has that already, but stating it keeps the rule readable beside the decoder.

For entries whose value fits the tag, nothing a caller sees should differ: the same fresh objects are built and the same tag arrives. What a caller can notice is limited to a null Entry after decoding an unknown tag on a reused object, the source's tag on a copy that has no value, and no value on a copy whose tag is unknown. The comments in the header, the constructor and the decoder describe the old results, so they have to change along with the code.

A test should decode a valid record and then one with tag 5 into the same object, and check for Tag 5 and a null Entry. It should do this once starting from a date and once from a week-and-day value, and copy the result each time. Further cases should copy an entry with Tag 2 and no Entry, and one with Tag 1 holding a BACnetDate, expecting the tag to survive and Entry to be null. Plain copies of all three known kinds should be checked too, since their labels move.

@@ -3,8 +3,9 @@
  * BACnetDateRange and tag 2 a BACnetWeekNDay. An entry is filled either by decoding a fixed-layout
  * byte buffer in FromByteArray or by deep-copying another entry. BuildEpicsString turns it back
  * into text by dispatching on Tag to one of three private builders. Tag and Entry are set
- * separately, so callers must keep them matching; a mismatch leaves a copy empty and makes the
- * EPICS text empty.
+ * separately, so callers must keep them matching; a mismatch gives a copy that has the Tag but a
+ * null Entry, and makes the EPICS text empty. Any other tag names no known type: decoding or
+ * copying one keeps the Tag and leaves Entry null.
  */
 using System;
 using System.Globalization;
@@ -20,14 +21,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a deep copy of a calendar entry.
+        /// </summary>
+        /// <param name="origin">The entry to copy. Its Tag is always taken over, its Entry only
+        /// when it is of the type the Tag names.</param>
         public BACnetCalendarEntry(BACnetCalendarEntry origin)
         {
-            // Every tag other than 0 and 1 goes to the week-and-day branch. If origin.Entry is not
-            // of the type its tag names, neither Tag nor Entry is set, which leaves Tag 0 and
-            // Entry null.
-            switch ((eBACnetCalenderEntryType)origin.Tag)
-            {
-                case eBACnetCalenderEntryType.CalenderEntryDate:
+            // The tag is copied first, whatever origin.Entry holds. Left at 0, it would turn an
+            // entry without a matching value into a date entry.
+            Tag = origin.Tag;
+            switch (origin.Tag)
+            {
+                case 0: //Date
                     BACnetDate calenderEntryDate = origin.Entry as BACnetDate;
                     if (calenderEntryDate != null)
                     {
@@ -41,10 +47,9 @@
                             Year = calenderEntryDate.Year
                         };
                         Entry = _date;
-                        Tag = origin.Tag;
-                    }
-                    break;
-                case eBACnetCalenderEntryType.CalenderEntryDateRange:
+                    }
+                    break;
+                case 1: //DateRange
                     BACnetDateRange calenderEntryDateRange = origin.Entry as BACnetDateRange;
                     if (calenderEntryDateRange != null)
                     {
@@ -66,10 +71,9 @@
                         };
                         _dateRange.End = _end;
                         Entry = _dateRange;
-                        Tag = origin.Tag;
-                    }
-                    break;
-                default:
+                    }
+                    break;
+                case 2: //WeekNDay
                     BACnetWeekNDay calenderEntryWeekNDay = origin.Entry as BACnetWeekNDay;
                     if (calenderEntryWeekNDay != null)
                     {
@@ -80,8 +84,12 @@
                             WeekOfMonth = calenderEntryWeekNDay.WeekOfMonth
                         };
                         Entry = _weekNDay;
-                        Tag = origin.Tag;
-                    }
+                    }
+                    break;
+                default:
+                    // An unknown tag names no type, so whatever origin.Entry holds cannot belong
+                    // to it and is not carried over.
+                    Entry = null;
                     break;
             }
         }
@@ -108,8 +116,9 @@
             // example, a 40-byte array with startIdx 8 leaves 32 bytes and is ignored.
             if ((arr.Length - startIdx) < 36)
                 return;
-            // The tag is the single byte at offset 0. A tag above 2 is stored, but no Entry is
-            // built, so any earlier Entry stays.
+            // The tag is the single byte at offset 0. A tag above 2 is stored as well, but there
+            // is no Entry to build for it, so Entry becomes null and no value from an earlier
+            // decode stays behind.
             Tag = arr[startIdx];
             switch (Tag)
             {
@@ -167,6 +176,11 @@
 
                     Entry = weekNDay;
                     break;
+                default: //Unknown tag
+                    // An earlier Entry belongs to the earlier tag and must not be read under the
+                    // new one.
+                    Entry = null;
+                    break;
             }
         }
 
